When a robot kind other than Miner has no sprite assigned in the art palette, its portrait comes back empty, while an unassigned Miner quietly borrows the generic robot sprite. That makes partly finished palettes awkward to work with: a hauler or roller without art simply disappears from the HUD. Designers want an opt-in palette setting that makes every robot kind fall back to the generic robot sprite, with a crop that fits that sprite. Existing palettes must look exactly as they do today until the setting is enabled.

Today RobotSprite is a single chain of ternaries. Miner is the only branch with a fallback, through miner?miner:robot. Hauler, Crawler, Cultivator and Roller hand back their own field as is, so an unassigned field gives the caller a null or destroyed Sprite. Worker and any unlisted kind get robot. RobotPortraitCrop follows the same branches but never looks at the sprites. An unassigned Miner therefore gets the generic robot sprite cropped with minerPortrait, a rectangle tuned for different artwork. The HUD calls art.RobotSprite(kind) and then art.RobotPortraitCrop(kind), so whatever these two return is what gets drawn.

The obvious fix would be to make every branch behave like Miner, as in hauler?hauler:robot and so on. That changes results for palettes that exist today, and other code may rely on an empty hauler coming back as null, for example by drawing a placeholder. PlaceholderArt and PrototypeController both build palettes with CreateInstance, and those would silently change too. So I want an opt-in bool on the asset, robotSpriteFallback, defaulting to false and placed with the authored characters and props, with a tooltip that says what it does. With it off, every kind must return exactly what it returns now, including Miner's existing fallback and its minerPortrait crop.

To avoid repeating the kind switch three times, I pull the per-kind lookup into an unmodified helper, OwnRobotSprite. It returns miner, hauler, crawler, cultivator or roller for those kinds and robot otherwise. RobotSprite then returns own when it is truthy. Otherwise it returns robot when the kind is Miner or the option is on, and own in every other case. That final own is the same field reference the current code returns, so the off-path stays identical, fake-null object included. For Worker, own is already robot, so both paths agree even when robot itself is missing.

The crop has to follow the sprite that is actually drawn. When the option is on and OwnRobotSprite(kind) is falsy, RobotPortraitCrop returns workerPortrait, because the generic robot sprite is what the worker crop was authored for. Otherwise it runs the original chain unchanged. I deliberately leave the off-path Miner mismatch (robot sprite with minerPortrait) alone. Fixing it would change existing output, and the option gives designers a consistent path anyway.

Two examples. Take a Hauler with hauler unassigned. With the option off, RobotSprite returns the empty hauler field and the crop is haulerPortrait, (0.06, 0.24, 0.76, 0.70). With it on, RobotSprite returns robot and the crop is workerPortrait, (0.06, 0.39, 0.82, 0.61). Take a Miner with miner unassigned. With the option off it gets robot and minerPortrait, (0.02, 0.38, 0.80, 0.62), as today. With it on it gets robot and workerPortrait. Assigned sprites ignore the option entirely.

One edge remains outside this asset. The HUD mirrors the portrait whenever the kind is Hauler and haulerFlipX is set, regardless of which sprite was returned, so a fallback robot drawn for a hauler would probably be mirrored. That is a HUD decision and still has to be checked there. The palette only decides sprite and crop. I also update the class header comment and the RobotSprite and RobotPortraitCrop summaries, which currently describe Miner as the only fallback, so they describe the option.

A test should create a palette with CreateInstance, assign only robot, and check the following. Hauler, Crawler, Cultivator and Roller return falsy sprites and their own crops when the option is off. With the option on, they return robot and workerPortrait. Miner returns robot with minerPortrait when off and workerPortrait when on. Assigning hauler makes it win in both modes with haulerPortrait.

@@ -3,7 +3,8 @@
  * to draw the board and the train. Window, lamp and chimney points are normalized positions on the
  * train sprites, and portrait crops are normalized rectangles. RobotSprite and RobotPortraitCrop
  * turn a RobotKind into the matching sprite and crop, falling back to the generic robot sprite and
- * the worker crop.
+ * the worker crop. With robotSpriteFallback enabled, any kind whose own sprite is unassigned is
+ * drawn with the generic robot sprite and the worker crop instead of coming back empty.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 [Header("Authored characters and props")]
 public Sprite[] rockVariants = System.Array.Empty<Sprite>();
 public Sprite[] enemyVariants = System.Array.Empty<Sprite>();
+[Tooltip("When a robot kind has no sprite assigned, draw the generic robot sprite with the worker crop instead of nothing.")]
+public bool robotSpriteFallback=false;
 public float objectHeight=1.35f;
 public float wagonHeight=1.5f;
 [Header("Robot portraits (normalized crop, Y from bottom)")]
@@ -47,14 +50,17 @@
 public Vector2 locomotiveLamp=new Vector2(0.89f,0.75f);
 public Vector2 locomotiveChimney=new Vector2(0.765f,0.96f);
 /// <summary>
-/// Only Miner has a fallback: Unity's object-to-bool test returns robot when miner is unassigned.
-/// Hauler, Crawler, Cultivator and Roller return their own field even if it is empty, and Worker or
-/// any unlisted kind gets robot.
+/// Miner always has a fallback: Unity's object-to-bool test returns robot when miner is unassigned.
+/// With robotSpriteFallback off, Hauler, Crawler, Cultivator and Roller return their own field even
+/// if it is empty; with it on, they return robot instead. Worker or any unlisted kind gets robot.
 /// </summary>
-public Sprite RobotSprite(RobotKind kind){return kind==RobotKind.Miner?(miner?miner:robot):kind==RobotKind.Hauler?hauler:kind==RobotKind.Crawler?crawler:kind==RobotKind.Cultivator?cultivator:kind==RobotKind.Roller?roller:robot;}
+public Sprite RobotSprite(RobotKind kind){Sprite own=OwnRobotSprite(kind);return own?own:(kind==RobotKind.Miner||robotSpriteFallback)?robot:own;}
 /// <summary>
-/// Same branching as RobotSprite, so Worker and any unlisted kind use workerPortrait.
+/// Same branching as RobotSprite, so Worker and any unlisted kind use workerPortrait. With
+/// robotSpriteFallback on, a kind whose own sprite is unassigned also uses workerPortrait, matching
+/// the generic robot sprite it is drawn with.
 /// </summary>
-public Rect RobotPortraitCrop(RobotKind kind){return kind==RobotKind.Miner?minerPortrait:kind==RobotKind.Hauler?haulerPortrait:kind==RobotKind.Crawler?crawlerPortrait:kind==RobotKind.Cultivator?cultivatorPortrait:kind==RobotKind.Roller?rollerPortrait:workerPortrait;}
+public Rect RobotPortraitCrop(RobotKind kind){if(robotSpriteFallback&&!OwnRobotSprite(kind))return workerPortrait;return kind==RobotKind.Miner?minerPortrait:kind==RobotKind.Hauler?haulerPortrait:kind==RobotKind.Crawler?crawlerPortrait:kind==RobotKind.Cultivator?cultivatorPortrait:kind==RobotKind.Roller?rollerPortrait:workerPortrait;}
+Sprite OwnRobotSprite(RobotKind kind){return kind==RobotKind.Miner?miner:kind==RobotKind.Hauler?hauler:kind==RobotKind.Crawler?crawler:kind==RobotKind.Cultivator?cultivator:kind==RobotKind.Roller?roller:robot;}
 }
 }
